When the total cleaner tab is left out, asking the performance page to open on the cleaner selects a tab index that does not exist. The page should open on the scan report in that case, so the user always lands on a real tab. Other requested screens must open as they do today.

When the first tab is dropped, TabItems holds the scan report at index 0 and the scan history at index 1, and SelectedTab is the cast Screen value minus one. That shift is right for a screen that still has a tab. It goes wrong for the one that has just lost its tab: the existing comment says the scan report casts to 1 when the cleaner is shown, so the cleaner ahead of it is 0, and 0 minus one gives -1. No tab lives at -1, and a bound tab control probably treats it as nothing selected, which leaves the page without visible content.

The workflow data can probably still carry the cleaner screen, since whoever starts the workflow need not know whether the tab is available. I would rather settle this here than expect every caller to check first, because this constructor is where the list is built and the index shifted. The scan report is the natural fallback: it is the first remaining tab and the cleaner's nearest neighbour. Clamping inside the SelectedTab setter is another option, but it would also alter later assignments, which come from the view and are a separate matter. So I put the mapping in a small private helper that serves only the opening choice.

With the cleaner left out, a Screen value that casts to 0 gives -1 today and gives 0, the scan report, afterwards. A value of 1 gives 0 both before and after, and a value of 2 gives 1, the scan history, both times. Only the exact cleaner value is redirected; I do not clamp other values, because an unknown screen would be a mistake elsewhere that this should not hide.

One side effect is worth knowing: _selectedTab starts at 0, so assigning 0 during construction probably raises no change notification, whereas -1 probably does. Nothing should be listening that early. A test should build the view model with the cleaner unavailable, pass each of the three screens, and pin SelectedTab to 0, 0 and 1, checking too that the item at the selected index is the expected view model.

@@ -63,9 +63,7 @@
                 scanReportViewModel,
                 scanHistoryViewModel
             };
-            // Dropping the first tab shifts every index down by one. For example, a Screen value
-            // that casts to 1 (the scan report with the cleaner shown) becomes index 0 here.
-            SelectedTab = (int)workflowData.Screen - 1;
+            SelectedTab = GetOpeningTabWithoutCleaner((int)workflowData.Screen);
         }
     }
 
@@ -74,4 +72,21 @@
         get => _selectedTab;
         set => SetProperty(ref _selectedTab, value);
     }
+
+    // Maps a requested screen to a tab index when the total cleaner tab is left out.
+    private static int GetOpeningTabWithoutCleaner(int screen)
+    {
+        const int cleanerScreen = 0;
+        const int scanReportTab = 0;
+
+        // The cleaner has no tab to open here, so the scan report takes its place.
+        if (screen == cleanerScreen)
+        {
+            return scanReportTab;
+        }
+
+        // Dropping the first tab shifts every other index down by one. For example, a screen
+        // value of 1 (the scan report with the cleaner shown) becomes index 0.
+        return screen - 1;
+    }
 }
